A compressing or decompressing stream gives no way to tell how much data has gone through it. Callers that want a compression ratio, progress reporting, or the original and compressed sizes to record next to the data must count bytes themselves on the outside. On the compressed side that is not even possible when the inner stream is not seekable, and for deflated data it is wrong when reading, because bytes read ahead past the end get counted. The stream should report its running uncompressed and compressed byte counts for every back end it supports: deflate, BZip2, and custom compressors and decompressors.

The class has three back ends. A caller-supplied Compressor or Decompressor is driven directly against m_innerStream. BZip2 goes through a SharpZipLib codec stream held in m_codecStream. Deflate reading drives an Inflater by hand, and deflate writing goes through a DeflaterOutputStream. None of these paths keeps any tally. The only size-related output is RemainingOffset, which says how far the deflate reader over-read the inner stream once the data ended.

That leaves a real gap. The uncompressed side could be counted by a wrapper around this stream, but the compressed side cannot. BZip2OutputStream and DeflaterOutputStream buffer internally and write to the inner stream whenever they choose, including during Dispose. A caller who looks at the inner stream afterwards can only use Length or Position, and only if the inner stream supports them. When reading deflate, the caller does not even know how many bytes this class pulled: it reads m_inputBuffer in chunks of up to 4096 bytes and gives back the overshoot only through RemainingOffset. The class itself is the only place that sees every byte in both directions, so the counts belong here.

I want two read-only long properties. One counts uncompressed bytes returned by Read or accepted by Write. The other counts compressed bytes moved on the inner stream. For the compressed count, the cleanest and most uniform approach is a small private nested Stream that wraps m_innerStream. It forwards everything and adds the byte counts of Read and Write to a field of the owning CompressedStream. Because it is nested, it can update that private field directly without any extra public surface.

I considered counting by hand at every call site instead. That works where this class itself calls m_innerStream.Read or m_innerStream.Write: the deflate read loop, the compressor path in Write, and the final flush in Dispose. It does not work where a library object owns the I/O, which covers the BZip2 streams, DeflaterOutputStream and the caller's Decompressor. Reading the Deflater's or Inflater's own TotalIn/TotalOut counters would cover only deflate, and the write-side Deflater is buried inside DeflaterOutputStream. So I use both: direct increments where the class writes or reads itself, and the wrapper, reached through a lazily created private property, wherever a codec or decompressor is handed the inner stream. Nothing is counted twice, because each byte goes through exactly one of the two routes.

The wrapper must not change behaviour. It forwards CanRead, CanSeek, CanWrite, Length, Position, Seek, SetLength and Flush to the inner stream. It does not override Dispose, so even if something disposed it the inner stream would stay open, and closing the inner stream remains the job of the base class and the Transient setting. BZip2InputStream reads through ReadByte, whose default implementation on Stream goes through Read, so those bytes are counted without a separate override. DeflaterOutputStream.Flush calls its base stream's Flush, which the wrapper passes on, so Flush still reaches the inner stream.

The Decompressor path is the one place where caller-supplied code is handed a different stream object: Decompress now receives the wrapper instead of m_innerStream. The LZMA wrapper in the program builds its stream from a decompressor, and I expect decompressors only read and perhaps seek on the stream they are given, which the wrapper fully supports. Whether any decompressor tests the concrete stream type still has to be checked, but nothing suggests it does. If a decompressor seeks backwards and reads again, the compressed count grows by every byte it reads. I document the count as bytes transferred, not as a position, so that is consistent.

For the uncompressed count on reading, Read has four exits: the decompressor return, the BZip2 return, the inflated-data return and the final return 0. Only the first three can carry data. I route them through a tiny helper that adds the value only when it is positive, in case a decompressor signals the end with a negative number, and hands it back unchanged. Read therefore returns exactly what it returns today. On writing, the count is added after the compressor output or the codec write has gone through, so a throwing write leaves the count as it was before that call.

The deflate reader needs care around RemainingOffset. The loop adds every chunk it reads from m_innerStream to the compressed count just before SetInput. Once the Inflater finishes, m_remainingOffset becomes minus RemainingInput. I want the compressed count to mean the length of the deflated data, so the public getter returns the raw tally plus m_remainingOffset. That offset is zero on every other path, because only the deflate loop assigns it, so BZip2 and custom decompressors are unaffected.

Here is a concrete case. The inner stream holds 100 bytes of raw deflate followed by an 8-byte trailer, as a gzip member would. Today the first Read pulls all 108 bytes into m_inputBuffer, and once the Inflater finishes RemainingOffset reads -8. The caller has no other figure. With the change, the raw tally is 108 after that inner read, m_remainingOffset is -8, and the compressed count reports 100. That is exactly the length of the deflated data, and the uncompressed count equals the sum of what Read returned.

A second case covers writing with BZip2. Someone writes 10000 bytes into a CompressedStream over a network stream and then disposes it. Today they know they gave it 10000 bytes but have no way to learn how many compressed bytes went out. With the change, the uncompressed count is 10000 right after Write. The compressed count grows as BZip2OutputStream emits data through the wrapper, and it includes the trailing block that m_codecStream.Dispose writes in our Dispose.

The same holds for a custom Compressor. The final Compress call with the last flag set happens in Dispose, and its output is now added to the compressed count right after it is written. The counts are plain fields, so reading them after Dispose is fine and is in fact the normal way to get the final compressed size. Existing callers are untouched. The BZip2 job writer and the gzip and LZMA wrappers call the same constructors, the gzip wrapper reads RemainingOffset as before, and none of the current members change meaning.

The class summary and the RemainingOffset comment stay accurate: closing behaviour is unchanged, and RemainingOffset still reports the over-read exactly as it does now. The new properties get their own doc comments. These state that the compressed count covers what Dispose writes last and leaves out bytes read past the end of deflated data, since those are the two points where a reader could guess differently.

Tests should pin down three things. First, a round trip per back end where the uncompressed count on both sides equals the payload length and the writer's compressed count equals the resulting length of a MemoryStream target after Dispose. Second, the deflate-with-trailing-bytes case, where the reader's compressed count equals the writer's and RemainingOffset still reports the negative overshoot. Third, a zero-length write, which must leave the uncompressed count at zero while Dispose still accounts for the bytes of the empty compressed form.

@@ -55,6 +55,29 @@
       }
     }
 
+    /// <summary>
+    /// Count of uncompressed bytes read from or written to this stream so far.
+    /// </summary>
+    public long TotalUncompressedBytes
+    {
+      get
+      {
+        return m_uncompressedCount;
+      }
+    }
+
+    /// <summary>
+    /// Count of compressed bytes read from or written to the inner stream so far, including what
+    /// Dispose writes last. Bytes read past the end of deflated data are not counted.
+    /// </summary>
+    public long TotalCompressedBytes
+    {
+      get
+      {
+        return m_compressedCount + m_remainingOffset;
+      }
+    }
+
     public override bool CanSeek
     {
       get
@@ -96,14 +119,14 @@
     public override int Read( byte[] buffer, int offset, int count )
     {
       if( m_decompressor != null )
-        return m_decompressor.Decompress( m_innerStream, buffer, offset, count );
+        return AddUncompressed( m_decompressor.Decompress( CountedInnerStream, buffer, offset, count ) );
 
       if( m_method == CompressionMethod.BZip2 )
       {
         if( m_codecStream == null )
-          m_codecStream = new BZip2InputStream( m_innerStream ) { IsStreamOwner = false };
-
-        return m_codecStream.Read( buffer, offset, count );
+          m_codecStream = new BZip2InputStream( CountedInnerStream ) { IsStreamOwner = false };
+
+        return AddUncompressed( m_codecStream.Read( buffer, offset, count ) );
       }
 
       if( m_inflater == null )
@@ -114,7 +137,7 @@
         int readCount = m_inflater.Inflate( buffer, offset, count );
 
         if( readCount > 0 )
-          return readCount;
+          return AddUncompressed( readCount );
 
         if( m_inflater.IsFinished )
         {
@@ -132,6 +155,7 @@
           break;
         }
 
+        m_compressedCount += readCount;
         m_inflater.SetInput( m_inputBuffer, 0, readCount );
       }
 
@@ -145,18 +169,21 @@
         byte[] output;
         m_compressor.Compress( buffer, offset, count, false, out output );
         m_innerStream.Write( output, 0, output.Length );
+        m_compressedCount += output.Length;
+        m_uncompressedCount += count;
         return;
       }
 
       if( m_codecStream == null )
       {
         if( m_method == CompressionMethod.BZip2 )
-          m_codecStream = new BZip2OutputStream( m_innerStream, m_level ) { IsStreamOwner = false };
+          m_codecStream = new BZip2OutputStream( CountedInnerStream, m_level ) { IsStreamOwner = false };
         else
-          m_codecStream = new DeflaterOutputStream( m_innerStream, new Deflater( m_level, true ) ) { IsStreamOwner = false };
+          m_codecStream = new DeflaterOutputStream( CountedInnerStream, new Deflater( m_level, true ) ) { IsStreamOwner = false };
       }
 
       m_codecStream.Write( buffer, offset, count );
+      m_uncompressedCount += count;
     }
 
     public override void Flush()
@@ -179,6 +206,7 @@
           byte[] output;
           m_compressor.Compress( null, 0, 0, true, out output );
           m_innerStream.Write( output, 0, output.Length );
+          m_compressedCount += output.Length;
         }
 
         if( m_codecStream != null )
@@ -186,6 +214,25 @@
       }
 
       base.Dispose( disposing );
+    }
+
+    private int AddUncompressed( int count )
+    {
+      if( count > 0 )
+        m_uncompressedCount += count;
+
+      return count;
+    }
+
+    private Stream CountedInnerStream
+    {
+      get
+      {
+        if( m_countingStream == null )
+          m_countingStream = new CountingStream( this, m_innerStream );
+
+        return m_countingStream;
+      }
     }
 
     private CompressionMethod m_method;
@@ -198,5 +245,99 @@
     private byte[] m_inputBuffer = new byte[ 4096 ];
     private int m_remainingOffset;
     private bool m_disposed;
+    private long m_uncompressedCount;
+    private long m_compressedCount;
+    private CountingStream m_countingStream;
+
+    /// <summary>
+    /// Forwards everything to the inner stream and adds the bytes read or written to the
+    /// compressed count of its owner. Disposing it leaves the inner stream open.
+    /// </summary>
+    private sealed class CountingStream : Stream
+    {
+      public CountingStream( CompressedStream owner, Stream inner )
+      {
+        m_owner = owner;
+        m_inner = inner;
+      }
+
+      public override bool CanRead
+      {
+        get
+        {
+          return m_inner.CanRead;
+        }
+      }
+
+      public override bool CanSeek
+      {
+        get
+        {
+          return m_inner.CanSeek;
+        }
+      }
+
+      public override bool CanWrite
+      {
+        get
+        {
+          return m_inner.CanWrite;
+        }
+      }
+
+      public override long Length
+      {
+        get
+        {
+          return m_inner.Length;
+        }
+      }
+
+      public override long Position
+      {
+        get
+        {
+          return m_inner.Position;
+        }
+        set
+        {
+          m_inner.Position = value;
+        }
+      }
+
+      public override void Flush()
+      {
+        m_inner.Flush();
+      }
+
+      public override int Read( byte[] buffer, int offset, int count )
+      {
+        int readCount = m_inner.Read( buffer, offset, count );
+
+        if( readCount > 0 )
+          m_owner.m_compressedCount += readCount;
+
+        return readCount;
+      }
+
+      public override void Write( byte[] buffer, int offset, int count )
+      {
+        m_inner.Write( buffer, offset, count );
+        m_owner.m_compressedCount += count;
+      }
+
+      public override long Seek( long offset, SeekOrigin origin )
+      {
+        return m_inner.Seek( offset, origin );
+      }
+
+      public override void SetLength( long value )
+      {
+        m_inner.SetLength( value );
+      }
+
+      private CompressedStream m_owner;
+      private Stream m_inner;
+    }
   }
 }
